An operator can hold brand rights and class rights at the same time, or several entries of one kind, but the item check only honours the last entry that has codes. Items covered by the other entries come back as refused, and the result depends on list order.

Rights should add up: an active item is accepted when any of the operator's brand or class codes covers it. Operators with a single entry keep today's results, except that an item whose class number is missing or one character long should be judged on what it has, not fail.

The item check asks CheckDataGrant for the operator's rights and gets back one DataRightType and one string of codes. The summary on that method says what this costs: each brand or class entry with codes overwrites both outputs, so the last one in list order wins. An operator who has been given two things is therefore judged on one of them, and which one depends on how the list happens to be ordered.

Inside checkItemNo the loss is final. The code unpacks the single string into typeList and then goes into the branch for the single type. With a BrandGrant only item_brand is looked at, with a TypeGrant only item_clsno. Each of these branches ends by returning main_supcust or an empty string, so there is no path on which a failed brand comparison goes on to try the class.

Take an operator with a brand entry holding "03" followed by a class entry holding "12", and an active item with brand "0312", class "4501" and main_supcust "S001". Today the type is TypeGrant and the data is "'12'". The class gives "45" and "4", neither is in the list, and the answer is an empty string. With both kinds kept, the brand list holds "03", the first two characters of the brand match it, and the answer is "S001".

The same happens within one kind. With a brand entry for "01" followed by another for "02", the data is "'02'", and an item of brand "0150" is refused although "01" was given. When the codes are gathered, the brand list is "01" and "02" and the item is accepted. If the two entries swap places, today's answer changes, while the gathered one does not.

I have to settle whether several rights add up or narrow each other. The existing rules already point to adding up: any AllGrant entry makes the result AllGrant whatever else is there, and the brand comparison accepts either a two-character or a one-character match. A right in this code is something that opens items, so I accept an item when either list covers it. Demanding both would also refuse items that are accepted today, which nobody is asking for.

The most obvious place to change is CheckDataGrant itself, but its outputs cannot carry this. It has one type and one string, and a string mixing brand codes with class codes would lose the difference between them. It is protected, so other parts of the class or a subclass probably rely on it, perhaps using the quoted string directly. I leave its signature and results alone and only point readers of its summary to the fuller method.

So I add a private CollectDataGrant that returns two lists, brandCodes and clsCodes, plus the same yes or no answer. I choose a separate name over an overload on purpose. An overload with the same number of parameters and only different out types could make a call written with out var ambiguous, and that would break code that has nothing to do with this need.

The meaning of empty lists needs care. Today an operator with an AllGrant entry, or with entries that have no codes, ends as AllGrant, and any active item is accepted. CollectDataGrant returns true with both lists empty in exactly those cases, and checkItemNo reads two empty lists as permission for every active item. An operator with no entries at all still gets false, which is a refusal.

How the codes are unpacked matters too. At present they are wrapped in quotes, joined with commas, split on commas and stripped of quotes. A side effect is that one stored code written as "01,02" ends up as two codes. I keep that by removing quotes and splitting each code as it is gathered. An empty code stays in the list as an empty string, so an entry holding only that is not mistaken for having no codes.

In checkItemNo the refusals inside the branches have to go, because a brand that does not match must now fall through to the class comparison. The missing-item test, which every branch repeats, moves to one place straight after the lookup. The item still has to have status "1", and if there is none the answer is still an empty string. The brand_one_level_6bit setting keeps deciding how the brand is compared, and it is read only when there are brand codes.

The fall-through brings one new danger. The class comparison takes Substring(0, 2) without looking at the length, so it throws for a null or one-character item_clsno. An operator whose last entry with codes is a brand entry never gets there today, but with an earlier class entry now would. I give the class the same treatment the brand already has, with an emptiness test and Math.Min. A class "1" then matches code "1", and a missing class matches nothing.

That guard also applies to operators who have only class rights, who today get an exception for such an item. This is a visible difference, so it belongs in the request rather than slipping in quietly. For a class number of two characters or more nothing moves: "1205" is still compared as "12" and "1", and the trim on the two-character part stays.

For callers the shape is unchanged. The supplier validation part of the class calls checkItemNo in two places with an item number and an operator id and takes the string it returns, and both calls keep working as written. The only differences they can meet are a supplier where there used to be an empty string, and no exception for a short class number. No accepted item becomes refused, because the gathered lists always include the codes of the entry that wins today. The rights are also still read once, before price_data_grant is tested.

Tests should pin the brand "03" plus class "12" operator in both list orders, with an item matching only the brand, one matching only the class, and one matching neither. Two brand entries should accept items of both. Beside those I want the steady cases: a single entry, an AllGrant entry mixed with a coded one, entries without codes, no entries, an inactive item, and price_data_grant not being "1". Last come a null and a one-character class number, and a brand comparison with brand_one_level_6bit at "1".

@@ -1,8 +1,9 @@
 /*
  * Decides whether an operator may see a given item and, if so, returns that item's main_supcust.
  * CheckDataGrant reduces the operator's data rights from _grantSrv to one right type plus a
- * quoted, comma-joined list of brand or class codes. checkItemNo unpacks that list and compares it
- * against the active item row from t_bd_item_info. An empty string from checkItemNo stands for
+ * quoted, comma-joined list of brand or class codes. CollectDataGrant keeps the codes of all
+ * entries, brands and classes apart. checkItemNo compares both lists against the active item row
+ * from t_bd_item_info and accepts a match in either. An empty string from checkItemNo stands for
  * every refusal: the price_data_grant setting not being "1", the operator having no rights, no
  * active item, or no code match.
  */
@@ -22,7 +23,7 @@
         /// data. Any AllGrant entry keeps AllGrant with empty data. Otherwise each BrandGrant or
         /// TypeGrant entry with codes overwrites both outputs, so the last such entry in list order
         /// wins. If no entry has codes, the result stays AllGrant with empty data and true is
-        /// returned.
+        /// returned. Use CollectDataGrant where the codes of every entry are needed.
         /// </summary>
         protected bool CheckDataGrant(string operId, out DataRightType type, out string grantData)
         {
@@ -65,36 +66,66 @@
             return true;
         }
         #endregion
+        #region 汇总操作员的全部品牌、类别权限
+        /// <summary>
+        /// Gathers the codes of every BrandGrant and TypeGrant entry, each kind in its own list.
+        /// Returns false only when the operator has no rights at all. When it returns true with
+        /// both lists empty, an entry is AllGrant or no entry has codes, and every item is
+        /// permitted.
+        /// </summary>
+        private bool CollectDataGrant(string operId, out List<string> brandCodes, out List<string> clsCodes)
+        {
+            brandCodes = new List<string>();
+            clsCodes = new List<string>();
+            var rightLst = _grantSrv.GetDataRights(operId);
+            if (!rightLst.Any())
+                return false;
+            if (rightLst.Any(e => e.dataRightType == DataRightType.AllGrant))
+                return true;
+            foreach (var right in rightLst)
+            {
+                List<string> target;
+                if (right.dataRightType == DataRightType.BrandGrant)
+                    target = brandCodes;
+                else if (right.dataRightType == DataRightType.TypeGrant)
+                    target = clsCodes;
+                else
+                    continue;
+                foreach (var code in right.typeList)
+                {
+                    // One stored code may itself be a comma-joined list, so "01,02" counts as two.
+                    target.AddRange(string.Format("{0}", code).Replace("'", "").Split(','));
+                }
+            }
+            return true;
+        }
+        #endregion
         #region 品号数据权限检查
         /// <summary>
         /// 判断品号是否有数据权限
+        /// Brand and class rights add up: a match with any code of either kind is enough.
         /// </summary>
         /// <param name="item_no"></param>
         /// <param name="curOperId"></param>
         /// <returns></returns>
         private string checkItemNo(string item_no, string curOperId)
         {
-            DataRightType type;
-            string grantData;
+            List<string> brandCodes;
+            List<string> clsCodes;
             var dataGrant = _sysSetSrv.GetSystemValByVarId("price_data_grant") == "1" ? true : false;
             // Rights are read before the setting is tested, so the grant service is called even
             // when price_data_grant is not "1".
-            var check = CheckDataGrant(curOperId, out type, out grantData);
+            var check = CollectDataGrant(curOperId, out brandCodes, out clsCodes);
             if (dataGrant)
             {
                 if (check)
                 {
-                    // Undoes the quoting from CheckDataGrant: "'01','A'" gives ["01","A"]. Empty
-                    // grant data gives a single empty code.
-                    var typeList = grantData.Split(',');
-                    for (int i = 0; i < typeList.Length; i++)
-                    {
-                        typeList[i] = typeList[i].Replace("'", "");
-                    }
-                    // Only an item with status "1" counts; when none is found, every branch below
-                    // returns an empty string.
+                    // Only an item with status "1" counts; when none is found, the item is refused.
                     var result = Repository.t_bd_item_info.FirstOrDefault(p => p.item_no == item_no && p.status == "1");
-                    if (type == DataRightType.BrandGrant)
+                    if (result == null)
+                        return string.Empty;
+                    // A brand that matches no code is not refused yet: the class may still match.
+                    if (brandCodes.Count > 0)
                     {
                         // With this setting at "1" the brand must equal a code exactly. Otherwise
                         // its first two characters, or the whole brand if it is shorter, and its
@@ -102,47 +133,28 @@
                         var brand_level = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
                         if (brand_level == "1")
                         {
-                            if (result == null)
-                                return string.Empty;
-                            if (Array.IndexOf(typeList, result.item_brand) != -1)
+                            if (brandCodes.Contains(result.item_brand))
                                 return result.main_supcust;
-                            else
-                                return string.Empty;
-
                         }
                         else
                         {
-                            if (result == null)
-                                return string.Empty;
-                            if (!string.IsNullOrEmpty(result.item_brand) && (Array.IndexOf(typeList, result.item_brand.Substring(0, Math.Min(2, result.item_brand.Length))) != -1
-                                || Array.IndexOf(typeList, result.item_brand.Substring(0, 1)) != -1))
+                            if (!string.IsNullOrEmpty(result.item_brand) && (brandCodes.Contains(result.item_brand.Substring(0, Math.Min(2, result.item_brand.Length)))
+                                || brandCodes.Contains(result.item_brand.Substring(0, 1))))
                                 return result.main_supcust;
-                            else
-                                return string.Empty;
-
                         }
                     }
-                    if (type == DataRightType.TypeGrant)
+                    if (clsCodes.Count > 0)
                     {
-                        if (result == null)
-                            return string.Empty;
-                        // The class number is compared by its trimmed first two characters or its
-                        // first character, so "1205" matches code "12" or "1".
-                        if (Array.IndexOf(typeList, result.item_clsno.Substring(0, 2).Trim()) != -1
-                            || Array.IndexOf(typeList, result.item_clsno.Substring(0, 1)) != -1)
+                        // The class number is compared by its trimmed first two characters, or the
+                        // whole number if it is shorter, and by its first character, so "1205"
+                        // matches code "12" or "1". A missing class number matches nothing.
+                        if (!string.IsNullOrEmpty(result.item_clsno) && (clsCodes.Contains(result.item_clsno.Substring(0, Math.Min(2, result.item_clsno.Length)).Trim())
+                            || clsCodes.Contains(result.item_clsno.Substring(0, 1))))
                             return result.main_supcust;
-                        else
-                            return string.Empty;
                     }
-                    // AllGrant permits any active item that exists.
-                    if (type == DataRightType.AllGrant)
-                    {
-                        if (result == null)
-                            return string.Empty;
-
+                    // Rights without any codes permit any active item that exists.
+                    if (brandCodes.Count == 0 && clsCodes.Count == 0)
                         return result.main_supcust;
-
-                    }
                 }
                 else
                 {
